An enum parameter starts out with the option it is given at construction, but that option is forgotten as soon as the user picks another. The presenter cannot tell whether the selection still stands where it began, and there is no way back to it short of the caller remembering the option itself. Let views and callers see the starting option, bind to whether the current value differs from it, and restore it on request. A restore should announce itself like any other selection, and stay silent when the value has not moved. Existing selection behaviour must stay as it is.

The constructor receives `selectedOption` and does one thing with it: it assigns it to `SelectedOption`. The setter overwrites `_selectedOption` on every assignment, so after the first user choice nothing in the presenter still knows where it started. A view that wants to mark a parameter as altered, or offer a way back, has to get the starting option from somewhere else and keep it in step with each presenter. The presenter is the natural owner of that knowledge, because it is handed the option at the right moment.

I keep the option in a read-only-from-outside property, `InitialOption`, and derive everything else from it. `IsSelectionModified` compares it with the current selection, and `ResetSelection` puts it back. A stored "dirty" flag set in the setter is the obvious alternative, but it would be wrong as soon as the user picks another option and then returns by hand to the first one: the flag would still claim a change. A computed property gives the right answer in both directions and has no state of its own to go stale.

Order matters in the constructor. The comment there already says that the assignment goes through the setter, so construction itself sends the change message and calls the listener. Anyone reacting to that first announcement could ask the presenter whether it has been modified. If the starting option were recorded after the assignment, a non-null option would look like a modification at that moment. So `InitialOption` is filled first, and the first announcement already describes an unmodified presenter.

The setter also has to tell bindings about the derived property. It raises a property change for `SelectedOption` only, so a marker bound to `IsSelectionModified` would never refresh. I raise the second notification right after the first, on every assignment. Raising it only when the answer flips would mean reading the selection before it is assigned, and `SelectedOption` is virtual, so during construction that would call an overriding getter earlier than happens now. One redundant binding refresh is cheaper than that risk. Strict observers of `PropertyChanged` will see the additional name; the `ParamValueChanged` message keeps its place and its arguments.

For the comparison I use the numeric value and not the reference. The parameter is defined by its number, and that number is what the message carries, so two option objects with the same value mean the same selection to a receiver. If the option list is ever rebuilt with fresh objects, a reference check would report a change nobody made. Calling `Equals` on the values also treats a NaN as equal to itself, which the `==` operator on doubles does not. Null needs its own rule, since the setter accepts a null selection: two nulls match, and a null against a real option does not.

`ResetSelection` assigns through `SelectedOption` and not through the field. That way a restore takes the same route as a user choice, with the property changes, the message and the listener call the header describes. Writing the field and raising only the property change would update the screen while leaving the rest of the program with the old value. The setter has no equality check, so assigning an equal option would announce a change again. For that reason the method returns early when nothing has moved, and the setter itself keeps its behaviour for existing callers.

Take a presenter built with an option whose value is 2, after which the user picks the one with value 5. Under the present lines the message carries "5", and the presenter holds no trace of the 2. Under the new lines the same message goes out, `IsSelectionModified` is true and `InitialOption` still has the value 2. Calling `ResetSelection` then selects that option, sends "2" and turns the flag false. A second call sends nothing.

A second case is a presenter built with null. After a choice of 5 the flag is true, and a restore sends a null value string, just as construction did. If a different option object with value 2 is selected in the first presenter, the flag stays false and a restore leaves that object in place. A starting option that is restricted is restored as well: the constructor assigns whatever it receives without checking, and callers already look at the restriction of the selected option separately.

The existing surface holds. The constructor signature does not change, which matters because `EnumParamAsBoolViewModel` derives from this class and the transformer constructs presenters directly. If that subclass overrides `SelectedOption`, its setter has to reach the base one for the new notification to fire; it probably does, but that still has to be checked. I leave dependent text parameters alone: a restore treats them like any other selection change would.

Tests should pin the flag as false right after construction, including when read from inside the first listener call. They should cover picking another option, returning to the first by hand, and restoring, with the message value checked each time. Further cases are a null start, an equal value in a different object, and a restore on an untouched presenter, which must produce no message and no listener call.

@@ -4,6 +4,8 @@
  * ways: a property change for bindings, a ParamValueChanged message on the default messenger, and
  * a call to the value listener. Dependent text parameters register through AddDependant, which
  * makes this instance their parent. This presenter has no parent of its own, so it is a tree root.
+ * The option passed at construction is remembered, so that views can show whether the selection has
+ * moved away from it and can go back to it. Going back is announced like any other selection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,9 @@
             this.Description = configurationHelper.Translate(param.Parameter);
             this.ToolTip = configurationHelper.TranslateToolTip(param.Parameter);
             this.ValueOptions = valueOptions;
+            // Must be known before the selection is assigned, so that whoever reacts to the first
+            // change message already sees an unmodified selection.
+            this.InitialOption = selectedOption;
             // The assignment goes through the setter, so construction already sends the change
             // message and calls the listener with the initial option.
             this.SelectedOption = selectedOption;
@@ -57,12 +62,26 @@
             {
                 this._selectedOption = value;
                 RaisePropertyChanged(() => SelectedOption);
+                // Derived from the selection, so bindings have to re-read it as well.
+                RaisePropertyChanged(() => IsSelectionModified);
                 // A null selection sends a null value string; otherwise the numeric value is
                 // formatted with ToString.
                 Messenger.Default.Send(new ParamValueChanged(this.Parameter.Parameter.ShortName, SelectedOption == null ? null : SelectedOption.Value.ToString(), null, true));
                 _valueListener.OnNumericEnumValueChanged(this.Parameter.Parameter, _selectedOption);
             }
         }
+
+        /// <summary>
+        /// The option that was selected when the presenter was created. It is null when the
+        /// presenter started without a selection.
+        /// </summary>
+        public ParameterValueOption<double> InitialOption { get; private set; }
+
+        /// <summary>
+        /// True while the selected value differs from the initial one. Picking the initial value
+        /// again by hand makes this false, just as <see cref="ResetSelection"/> does.
+        /// </summary>
+        public bool IsSelectionModified => !HasSameValue(SelectedOption, InitialOption);
 
         public ParameterDisplayMode TemplateSelectorHint { get; private set; }
 
@@ -104,6 +123,36 @@
             _dependants.Value.Add(dependant);
         }
 
+        /// <summary>
+        /// Selects the initial option again. Nothing is announced when the selected value is
+        /// still the initial one.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (!IsSelectionModified)
+            {
+                return;
+            }
+
+            // Goes through the setter, so bindings, message receivers and the value listener learn
+            // about the reset in the same way as about a choice made by the user.
+            this.SelectedOption = InitialOption;
+        }
+
+        /// <summary>
+        /// Options are compared by their numeric value, because separate option objects with the
+        /// same value stand for the same selection. Two missing options count as the same.
+        /// </summary>
+        private static bool HasSameValue(ParameterValueOption<double> first, ParameterValueOption<double> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Value.Equals(second.Value);
+        }
+
         public void ApplyViewOptions(IParameterViewOptions options)
         {
             this.TemplateSelectorHint = options.DisplayType;
